When a request to an ND200-type recorder fails, the terminal information query can leave its recorder UID held, because the UID is only released if the query returns normally. Conversely, if only the release fails, terminal data that was already read is thrown away and reported as HttpError.

Please make sure an acquired UID is always given back, and that a network failure while releasing it no longer costs the caller the terminal result. Failure log lines should also say which request failed, against which host and port, and with what status, including refused log-ons, which currently leave no trace. Results for all other failures should stay the same.

The weak spot is GetTerminalInfo. It acquires a UID through AcquireRecorderUId, calls ND200TerminalInfo_Cgi with it, and then calls ReleaseRecorderUId as the next statement. If the CGI call throws, control jumps straight to the outer catch and the release never happens. The recorder probably keeps only a limited number of such log-ons, so a flaky link that fails repeatedly in this query could use them up until they expire. That limit is an inference, but handing back what was acquired is right regardless.

The same arrangement has a second flaw in the other direction. The release sits inside the same try block as the query, so a WebException from ReleaseRecorderUId lands in the same catch. By then data already holds a complete answer, yet the caller receives a TerminalInfoData with HttpError and null. The release is cleanup, and its failure says nothing about the quality of the data that was read before it.

The third problem is what is left behind for whoever has to diagnose this. Each catch block prints only ex.Message. In GetSummerInfo two different CGIs share one catch, so the line cannot say whether SummerInfo_Cgi or the AsGetInfo_Cgi fallback failed. In GetTerminalInfo the log-on, the query and the release share one too. A log-on that returns something other than Success is worse: it becomes HttpError with no message at all. None of the lines name the recorder, which matters once there is more than one.

For the UID I put the query in an inner try with a finally that releases. The inner block starts only after the log-on has succeeded, so a refused log-on never triggers a release of an empty UID. I considered adding a release call to the existing catch instead, but that covers only WebException. The result of CallCgi is also cast to TerminalInfoData, and a failed cast or any other exception would still leave the UID held. The finally covers every way out while letting those other exceptions reach the caller as they do today.

A bare release in the finally would not be enough. If the query throws and the release then throws as well, which is quite likely when the network is down, the second exception replaces the first and the log describes the cleanup rather than the real fault. So the release goes into a small private method, ReleaseUId, that catches WebException and logs it. I catch only that type, because it is the one this class already treats as an expected network failure. Anything else from the release still propagates, as it does now.

For the messages I want one private method, DescribeFailure, that builds the text from the connection, the name of the request and the exception. It keeps ex= and the message first, so each existing line begins exactly as before, and appends the status, the request, and the host with its port. Anyone searching the log for the present prefixes still finds them. The user ID, password and UID deliberately stay out of it.

The status comes from WebException.Status, which separates a Timeout from a ConnectFailure or a ProtocolError without depending on the language of the message text. I also thought about reading the HTTP status code from ex.Response. I leave that out, because the sender may have disposed the response before the exception arrives, and touching a disposed object inside a catch block could turn a handled failure into an unhandled one. For protocol errors the framework's message normally carries the code anyway.

Where several requests share a catch, a local variable named request holds the current one. In GetSummerInfo the same variable is passed to CallCgi, so the label and the actual call cannot drift apart. It starts as SummerInfo_Cgi and changes just before the fallback. In GetTerminalInfo it starts as AcquireRecorderUId and becomes ND200TerminalInfo_Cgi once the log-on is through. Splitting each method into several catch blocks would give the same information with more repetition.

Take a summer-time query where SummerInfo_Cgi answers with something other than Success and AsGetInfo_Cgi then times out. Today the log reads GetSummerInfo() ex= followed by the timeout message, and the caller gets Error with null. Afterwards the caller gets the same Error with null, but the line goes on with status=Timeout and request=AsGetInfo_Cgi before the host. It is then clear that the first CGI did answer.

Now take a terminal query where the log-on succeeds and ND200TerminalInfo_Cgi times out. Today the result is HttpError and the release is never attempted. Afterwards the result is still HttpError, but the release is attempted first. If instead the query succeeds and the release loses its connection, today's result is HttpError with null, whereas the new result is the data that was read, with the failed release recorded in the log. That last case is the only change in a returned value.

The other results stay put. GetHdrInfo still turns a WebException into Error. GetNetworkMicInfo still answers Success with null content when its call fails, and I do not want to alter that here, since callers may rely on it. It does make the log line the only evidence that Nd300_GetMicInfo_Cgi failed, so that line benefits from the fuller text. I keep the TRACE level everywhere, so the volume at other levels is unaffected. The header comment describes the release and the catch behaviour, so it has to be brought up to date.

Tests need some stand-in for the two senders, which are reached statically, so a local HTTP listener is probably the practical route. They should pin down that a failing terminal query is followed by exactly one release attempt, that a refused log-on is followed by none, and that a failed release leaves the terminal data intact. A case where both the query and the release fail should still give HttpError and log both failures under their own request names. For summer time, one case per CGI should check the name that appears in the log.

@@ -2,8 +2,10 @@
  * Same catalog-information retrieval as CatalogInfoComponent, used for the ND200-type recorder.
  * The only request difference is the terminal CGI, ND200TerminalInfo_Cgi; log lines also carry
  * this class name. A null connection throws ArgumentNullException. A WebException is caught and
- * turned into a result object, and terminal data is fetched between acquiring and releasing a
- * recorder UID. Node and failover data are fixed Success results without any request.
+ * turned into a result object, and its log line names the failed request, its status and the host.
+ * Terminal data is fetched between acquiring and releasing a recorder UID; the release also runs
+ * when the query fails, and a WebException from the release itself is only logged. Node and
+ * failover data are fixed Success results without any request.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -51,7 +53,7 @@
             }
             catch (WebException ex)
             {
-                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetHdrInfo() ex=" + ex.Message);
+                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetHdrInfo() " + DescribeFailure(connection, "HdrInfo_Cgi", ex));
 
                 // On a network failure the caller gets an Error result with null content instead
                 // of an exception.
@@ -77,21 +79,25 @@
 
             SummerInfoData data;
 
+            // The CGI being called, so that the catch block can name the one that failed.
+            String request = "SummerInfo_Cgi";
+
             // [AST]機器情報取得時のWebException捕捉処理
             try
             {
-                data = (SummerInfoData)CgiSender.Instance.CallCgi(connection, "SummerInfo_Cgi", CgiSender.GetRandomValue);
+                data = (SummerInfoData)CgiSender.Instance.CallCgi(connection, request, CgiSender.GetRandomValue);
                 // A non-Success answer from SummerInfo_Cgi triggers a second call to
                 // AsGetInfo_Cgi, and that second answer is returned unchecked.
                 if (data.Result == CatalogInfoCallCgiResult.Success)
                 {
                     return data;
                 }
-                return (SummerInfoData)CgiSender.Instance.CallCgi(connection, "AsGetInfo_Cgi", CgiSender.GetRandomValue);
-            }
-            catch (WebException ex)
-            {
-                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetSummerInfo() ex=" + ex.Message);
+                request = "AsGetInfo_Cgi";
+                return (SummerInfoData)CgiSender.Instance.CallCgi(connection, request, CgiSender.GetRandomValue);
+            }
+            catch (WebException ex)
+            {
+                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetSummerInfo() " + DescribeFailure(connection, request, ex));
 
                 // A WebException thrown by either summer-time call is reported as Error.
                 return new SummerInfoData(CatalogInfoCallCgiResult.Error, null);
@@ -112,29 +118,41 @@
                 throw new ArgumentNullException("connection");
             }
 
+            // The request in progress, so that the catch block can name the one that failed.
+            String request = "AcquireRecorderUId";
+
             try
             {
                 TerminalInfoData data;
 
                 String uid = String.Empty;
                 // A failed recorder log-on skips the CGI entirely and reports HttpError.
-                if (RecorderLogOnCgiSender.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, ref uid) != LogOnResult.Success)
+                LogOnResult logOn = RecorderLogOnCgiSender.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, ref uid);
+                if (logOn != LogOnResult.Success)
                 {
+                    APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetTerminalInfo() ★LogOn result=" + logOn + " host=" + connection.HostName + ":" + connection.Port);
+
                     data = new TerminalInfoData(CatalogInfoCallCgiResult.HttpError, null);
                 }
                 else
                 {
-                    // The ND200 terminal CGI gets the acquired UID ahead of the random value.
-                    data = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, "ND200TerminalInfo_Cgi", uid, CgiSender.GetRandomValue);
-
-                    // The UID is handed back after the CGI call returns.
-                    RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, uid);
+                    request = "ND200TerminalInfo_Cgi";
+                    try
+                    {
+                        // The ND200 terminal CGI gets the acquired UID ahead of the random value.
+                        data = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, request, uid, CgiSender.GetRandomValue);
+                    }
+                    finally
+                    {
+                        // The UID is handed back whether the CGI call returns or throws.
+                        ReleaseUId(connection, uid);
+                    }
                 }
                 return data;
             }
             catch (WebException ex)
             {
-                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetTerminalInfo() ★WebException ex=" + ex.Message);
+                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetTerminalInfo() ★WebException " + DescribeFailure(connection, request, ex));
 
                 // Network failures in the terminal query map to HttpError rather than Error.
                 return new TerminalInfoData(CatalogInfoCallCgiResult.HttpError, null);
@@ -183,7 +201,7 @@
             }
             catch (WebException ex)
             {
-                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetNetworkMicInfo() ★WebException ex=" + ex.Message);
+                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.GetNetworkMicInfo() ★WebException " + DescribeFailure(connection, "Nd300_GetMicInfo_Cgi", ex));
 
                 // A WebException still produces a Success result, with null content.
                 info = new NetworkMicInfoData(CatalogInfoCallCgiResult.Success, null);
@@ -209,6 +227,40 @@
 
             // No request is made; Success is returned with null content.
             return new FailOverInfoData(CatalogInfoCallCgiResult.Success, null);
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 取得済みのUIDを解放します。
+        /// </summary>
+        /// <param name="connection">HTTP通信接続情報。</param>
+        /// <param name="uid">解放するUID。</param>
+        private static void ReleaseUId(HttpConnection connection, String uid)
+        {
+            try
+            {
+                RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, uid);
+            }
+            catch (WebException ex)
+            {
+                // Only logged: a failed release must not replace the outcome of the query itself.
+                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponentNd200.ReleaseUId() ★WebException " + DescribeFailure(connection, "ReleaseRecorderUId", ex));
+            }
+        }
+
+        /// <summary>
+        /// 通信失敗の内容をログ出力用の文字列にします。
+        /// </summary>
+        /// <param name="connection">HTTP通信接続情報。</param>
+        /// <param name="request">失敗した要求の名前。</param>
+        /// <param name="ex">捕捉した例外。</param>
+        /// <returns>ログ出力用の文字列。</returns>
+        private static String DescribeFailure(HttpConnection connection, String request, WebException ex)
+        {
+            return "ex=" + ex.Message + " status=" + ex.Status + " request=" + request + " host=" + connection.HostName + ":" + connection.Port;
         }
 
         #endregion
